The thunder strike misbehaves when its object is reused from the pool. A respawned strike first shows the last frame of its previous use, which may come from the other side's sprite set. The frame timer is not reset either, so a reused strike skips ahead and ends early.

When a hit pass fails, the pass is retried from the start. Units already hit take the damage, and possibly a stun, a second time. A target that fails every time makes the retry recurse with no end.

Each strike should start on its own first frame and run its full length. Every unit should be hit at most once per strike, and a failing pass must always end.

The strike is pooled, so each use is an Init on an object that has been despawned before. Init sets `mIndexFrame = 0` but does not touch `mTimeAnim`, and it never draws anything into `spriteRender`. The first visible change comes from PlayAnimation, which increments the index before drawing. That means frame 0 is never drawn at all. Until the first advance, the renderer keeps whatever sprite it held when the object was despawned. That is the last frame of the previous strike, and it may come from a different set: a strike that last played for the enemy side (set 2) can reappear as a player strike still showing set 2's final frame.

The timer has a related problem. When PlayAnimation reaches the last frame, it sets `mIndexFrame = 0` and returns true without resetting `mTimeAnim`. `mTimeAnim` was already above `mTimeAnimPerFrame` to get into that branch. On the next use, the first Update adds more time and the comparison passes at once.

Here is an example with 5 sprites, gameSpeed 1 and a steady deltaTime of 0.05. On a fresh object, frame 1 appears once `mTimeAnim` exceeds 0.2, then frames 2, 3 and 4 follow. The step after frame 4 returns true a little over 1 s in, as the comment says. After that, `mTimeAnim` is left at roughly 0.25. On reuse, the first Update makes it 0.3, which is above 0.2, so the strike jumps straight to frame 1. The lightning is about 0.2 s shorter, and the hits land earlier than on the first use.

The hit pass is the second weakness. CheckDistance walks a copy of `listArmyCollision` and calls CollisionEnemy for each unit. If anything throws, the catch calls CheckDistance again on a new copy. That restarts from the first unit, so everyone before the failure is hit again: damage applied twice, and a second SpecSkill roll that can stun them. The comment even admits the double hit.

Worse, if the same target fails on every pass, the recursion never stops. Examples are a TakeDamage that keeps throwing, or probably a null left in the list, which would throw on `other.GetTypeArmy()` for a skill strike. The process then runs until the stack overflows, and that cannot be caught.

For the animation, I want Init to leave the strike in a clean start state. I will reset `mTimeAnim` to 0 next to `mIndexFrame`. Once the side and skill branches have chosen `arraySpriteAttack`, I will draw frame 0 into `spriteRender` through a small helper. The helper checks that the array is non-null and non-empty before indexing.

I also reset `mTimeAnim` inside PlayAnimation when it returns true. Init would cover the pooled case by itself. But leaving a stale timer behind after completion is exactly what caused the skip, and resetting it in both places keeps PlayAnimation safe for any caller.

With frame 0 now shown for its own 0.2 s, the sequence is frames 0 to 4 and then completion. Total length stays about 1 s at gameSpeed 1, and it is now the same on every use. The comment in PlayAnimation needs rewording, because it says only frames 1 to 4 are shown and that only the index is reset.

Another option is to make PlayAnimation draw before incrementing. That would change which frame is showing when completion fires, and it would still leave the stale sprite visible between spawn and the first advance. Drawing in Init is the smaller and more direct fix.

For the hits, I add a HashSet of units already struck during this strike. CollisionEnemy registers the target after the castle check and returns early if the target is already in the set. The castle rule stays first, so a skipped castle is never marked and never hit.

The key choice is to mark a unit before hitting it, not after. If the mark came after TakeDamage, a target that keeps throwing would be retried on every pass. Marking first means each failure uses up one target, and a retry continues with the units not yet handled.

CheckDistance then becomes a plain loop over a small capped number of passes, three, with no recursion. Each pass walks a fresh copy, as now, because a unit killed by a hit leaves `listArmyCollision` at once. The method returns as soon as one pass completes, and a failed pass just moves on to the next.

I considered dropping the retry entirely and catching around each single CollisionEnemy call. That would change the shape of the method more than needed. The existing pass-and-copy approach walks its copy for a stated reason, so I keep it and fix only its double hit and its unbounded depth.

The set is cleared in Init and again in Update just before despawn. Clearing in Update means a pooled object does not hold references to units that may be destroyed. Clearing in Init guards against a spawn path that skips a normal finish. Nothing else a caller sees changes: damage values, the skill reduction, layers, the tag, the Arrow despawn path and the clearing of `mIsSkill` all stay as they are. The header comment gains a sentence about the clean start and the single hit per unit.

Here is an example of the new hit behaviour. Units A, B and C are in the list, and B's TakeDamage throws. Under the present code, A is hit and B throws. The catch recurses, A is hit again, and if B throws again this repeats until the stack overflows. Under the new code, pass one marks and hits A, then marks B, and B throws. Pass two skips A and B and hits C, then returns. A and C each take the damage once, and each gets exactly one stun roll.

Tests should check three things. First, a reused strike shows `arraySpriteAttack[0]` right after Init and needs a full 0.2 s before frame 1. Second, two strikes on the same object take the same time. Third, a throwing target never causes a second hit on earlier units, and CheckDistance always returns.

@@ -3,7 +3,8 @@
  * reached, hits every unit in its listArmyCollision with magic damage before returning to the
  * pool. Init picks the layer and sprite set by side and by mIsSkill, so mIsSkill must be set
  * before Init; Update clears it after the hits land. Frames are drawn into the public spriteRender
- * rather than into the component fetched in Init.
+ * rather than into the component fetched in Init. Init resets the frame timer and draws frame 0,
+ * so a pooled strike never starts on a stale sprite, and each unit is hit at most once per strike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public SpriteRenderer spriteRender;
 
+    // Units already handled by the current strike; a retried pass skips them.
+    private readonly HashSet<Army> mStruckArmies = new HashSet<Army>();
+    private const int MAX_HIT_PASSES = 3;
+
     public override void Init(OBJECT_TYPE type, Army_Infor infor, bool isBoss = false)
     {
         listArmyCollision.Clear();
@@ -20,6 +25,8 @@
         mTypeAttack = TypeAttack.Magic;
         mTypeArmy = TYPE_ARMY.EFFECT_THUNDER_GANDAS;
         mIndexFrame = 0;
+        mTimeAnim = 0;
+        mStruckArmies.Clear();
         mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         gameObject.tag = "Arrow";
         mType = type;
@@ -45,6 +52,7 @@
             gameObject.layer = GameConfig.LAYER_ENEMY;
             arraySpriteAttack = GameManager.Instance.arraySpriteThunder.arraySprite[2].arraySpriteAttackPerLevel;
         }
+        ShowFirstFrame();
     }
 
     private void Update()
@@ -52,8 +60,10 @@
         if (PlayAnimation(arraySpriteAttack, false))
         {
             CheckDistance();
-            // A skill strike keeps mIsSkill through its hits; it is cleared here for the next use.
+            // A skill strike keeps mIsSkill through its hits; it and the struck units are cleared
+            // here for the next use.
             mIsSkill = false;
+            mStruckArmies.Clear();
             PoolManager.Pools["Pool"].Despawn(transform);
             gameObject.SetActive(false);
         }
@@ -67,6 +77,12 @@
         {
             return;
         }
+        // A unit is marked before it is hit, so a retried pass never strikes it a second time,
+        // even when its own hit was the one that failed.
+        if (!mStruckArmies.Add(other))
+        {
+            return;
+        }
         if (mOwner != null && mOwner.SpecSkill())
         {
             other.Stun();
@@ -74,17 +90,29 @@
         other.TakeDamage(mDamage, mTypeAttack);
     }
 
+    private void ShowFirstFrame()
+    {
+        // A pooled strike still holds the last frame of its previous use, possibly from the other
+        // side's sprite set; frame 0 is drawn here so the strike starts on its own first frame.
+        if (arraySpriteAttack != null && arraySpriteAttack.Length > 0)
+        {
+            spriteRender.sprite = arraySpriteAttack[0];
+        }
+    }
+
     public override bool PlayAnimation(Sprite[] arraySprite, bool isActive)
     {
         mTimeAnim += Time.deltaTime * GameManager.Instance.gameSpeed;
-        // Frames advance every 0.2 s of scaled time. With 5 sprites, frames 1 to 4 are shown and
-        // the next step returns true, about 1 s in at gameSpeed 1, with the index reset to 0.
+        // Frames advance every 0.2 s of scaled time. With 5 sprites, Init shows frame 0, frames
+        // 1 to 4 follow and the next step returns true, about 1 s in at gameSpeed 1, with the
+        // index and the timer reset to 0.
         // isActive is not read, so the animation never loops here.
         if (mTimeAnim > mTimeAnimPerFrame)
         {
             if (mIndexFrame >= arraySprite.Length - 1)
             {
                 mIndexFrame = 0;
+                mTimeAnim = 0;
                 return true;
             }
             mIndexFrame++;
@@ -102,18 +130,23 @@
 
     public override void CheckDistance()
     {
-        try
+        // A copy is walked, as a unit killed by a hit leaves listArmyCollision at once. A failed
+        // pass starts again on a new copy; units already struck are skipped by CollisionEnemy, and
+        // the number of passes is capped instead of recursing.
+        for (int pass = 0; pass < MAX_HIT_PASSES; pass++)
         {
-            // A copy is walked, as a unit killed by a hit leaves listArmyCollision at once.
-            foreach (Army army in new List<Army>(listArmyCollision))
+            try
             {
-                CollisionEnemy(army);
+                foreach (Army army in new List<Army>(listArmyCollision))
+                {
+                    CollisionEnemy(army);
+                }
+                return;
             }
-        }
-        catch (System.Exception)
-        {
-            // A failed pass starts again on a new copy, so earlier targets take the hit twice.
-            CheckDistance();
+            catch (System.Exception)
+            {
+                // Go on with the units that are still unstruck.
+            }
         }
     }
 }
